The loading bar fades out as soon as every scene reports loaded. On fast devices the boot screen can flash by in a fraction of a second. Designers want to set a minimum time the loading screen stays up, without changing today's behaviour by default.

CoroutineLoad copies Scene.Progress onto progressBarLoading every frame. The do/while loop exits on the first frame where that value reaches 1. After that the bar fades over 0.5 seconds and the menu is shown. How long the screen stays up depends only on how fast the scenes load. When loading is quick, the player sees a bar that jumps to full and vanishes almost at once. Nothing lets the boot screen hold for a set time.

I want a public float on the behaviour that an inspector can set: the minimum number of seconds the bar stays up before the fade starts. Its default is 0, so a LoadingUI added with no setup, as the boot test does with AddComponent<LoadingUI>(), behaves exactly as it does now. The coroutine records a start time just before the loop. The while condition then keeps looping while the value is below 1 or the elapsed time is below the minimum. The loop keeps writing Scene.Progress every frame, so the bar still reflects real progress and holds at full once loading is done. I could add a separate wait after the loop instead. Folding it into the existing condition keeps a single place that decides when loading is over, and the fade still follows straight after.

I use Time.realtimeSinceStartup rather than Time.time. The boot screen should not stretch or freeze if something sets the time scale during loading. Measuring from the start of the coroutine, not from Awake, makes the setting mean "time the bar is on screen". The loop comment needs to mention the new exit condition.

Example: the scenes finish at 0.8 seconds and the minimum is 2. Today the fade starts right after 0.8 seconds. With the option, the bar sits full until about 2 seconds and then fades. With the minimum left at 0, the elapsed check is always false, so the loop exits exactly when the value reaches 1, as before. A negative value acts like 0. A test should pin down that the default leaves the exit timing unchanged, and that a positive minimum delays the menu activation even when Scene.Progress is already 1.

@@ -13,6 +13,10 @@
 public class LoadingUI : SingletonBehaviour<LoadingUI>
 {
 	private tk2dUIProgressBar		progressBarLoading;
+	
+	// Shortest time, in seconds, the loading bar stays on screen before it fades out.
+	// Zero keeps the bar up only as long as the scenes take to load.
+	public float					minimumLoadingTime = 0f;
 	
 	// Methods
 	private void Awake()
@@ -99,15 +103,19 @@
 
     private IEnumerator CoroutineLoad()
 	{
+		// Unscaled time, so a changed time scale cannot stretch or freeze the boot screen
+		float loadStartTime = Time.realtimeSinceStartup;
+
 		do
         {
             // The loop body runs at least once, and the loop exits only when the value copied from
-            // Scene.Progress is 1 or more.
+            // Scene.Progress is 1 or more and minimumLoadingTime seconds have passed.
             this.progressBarLoading.Value = Scene.Progress;
 
 			yield return null;
 		}
-        while (this.progressBarLoading.Value < 1f);
+        while (this.progressBarLoading.Value < 1f ||
+               Time.realtimeSinceStartup - loadStartTime < this.minimumLoadingTime);
 
 		// Wait for all tweens to display as full progress
 		yield return FadeCoroutine.Fade(this.progressBarLoading.gameObject, 1f, 0f, 0.5f);
